The static image check only answers yes or no. When it says a node's image reference deserves a warning, the caller cannot tell whether no image pool was found, the pool name in the reference does not match the pool that was found, or the pool lacks the image ID. These need different fixes from the user, so a single generic warning is little help. Let code in this assembly find out which of the three cases applies, or that there is nothing to warn about. The existing yes/no check must keep its signature and its answers.

ShouldAddWarning already works out everything a caller would want to know, and then throws it away. It distinguishes a null result from SearchForImagePool, a pool name that differs from the qualifier in the reference, and an ID that ContainsID does not find. All three end in the same true. Whoever builds the message from that can only say that something about the image is wrong, although a missing pool, a wrong qualifier and a missing ID are repaired in quite different places.

The cause is the return type together with the two flags in the second half of the method. bGoOn records a name mismatch, but its only use is to skip the ContainsID call. bShouldAddWarning starts as true and is cleared only when the ID is found. At the final return, a mismatch and a missing ID are therefore indistinguishable, and the early return for a null pool adds a third true with the same meaning to the outside.

I want the checks to live in one method, GetWarningReason, which returns a small enum, WarningReason, with None, PoolNotFound, PoolNameMismatch and IdNotFound. ShouldAddWarning becomes a comparison of that result with None. Keeping the boolean method's body and writing a second method beside it would duplicate the rules about qualifiers and placeholders, and the two copies could drift apart. An out parameter on ShouldAddWarning would break any existing call. Returning a finished message text would put wording, and probably translation, into a helper that so far only decides.

I nest the enum in StaticImageCheckUtils, since its values mean nothing apart from this check, and make it internal like the methods. None comes first, so the default value of the enum is the harmless one. With a reason to return at every exit, the two flags have no work left: each mismatch returns at once, and the code after the switch is reached only when the name check passed or did not apply. ContainsID is thus still not called after a mismatch, exactly as bGoOn prevents it now.

Take the value "Icons.Start" where the searcher delivers a pool named "Symbols". Today names[0] is "Icons", the comparison fails, bGoOn turns false and the result is true. With the new lines the same comparison returns PoolNameMismatch, and ShouldAddWarning still gives true. If the pool is named "Icons" but has no "Start", today's answer is again true, while the new answer is IdNotFound. If the pool does contain "Start", the old result is false and the new one is None, which ShouldAddWarning turns into false.

The order of the checks decides which reason wins when several would fit. A reference with a wrong qualifier whose ID is also absent reports PoolNameMismatch, because the ID is not looked up in a pool the reference does not name. That seems the more useful answer, as the qualifier has to be put right first. References with one part or with more than three parts skip the name comparison, so once a pool is found they can only yield IdNotFound or None.

Skipped values need care too. An empty string, and "<default>" for the editor type with a default value, return false before the searcher is initialized. They become None at the same spot, so the searcher stays untouched for them. None therefore covers both a reference that was checked and found good and a value that was never checked. I say so in the enum's comment rather than add a further value, because for the purpose of a warning the two are the same.

The file's header comment should mention the new entry point as well. Tests should pin down each reason with a stub searcher: a null pool, a mismatch in the two-part and in the three-part form, a missing ID, and a hit. They should also check that ShouldAddWarning is true for the first three reasons and false for None, that a mismatch never reaches ContainsID, and that an empty value never reaches Initialize.

@@ -3,7 +3,8 @@
  * reads the node's string value and, for the constant-or-variable editor type, keeps only quoted
  * literals. Empty values and the "<default>" placeholder are skipped. The searcher then locates an
  * image pool; if no pool is found, or the pool name does not match the reference's qualifier, or
- * the ID is missing, the result is true.
+ * the ID is missing, the result is true. GetWarningReason makes the same checks and tells which of
+ * these cases applies.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,7 +17,28 @@
     {
         protected StaticImageCheckUtils() { } // so that no instances can be made
 
+        /// <summary>
+        /// The result of checking an image reference.
+        /// </summary>
+        internal enum WarningReason
+        {
+            // The reference is fine, or the value is one that is not checked at all.
+            None,
+            // The searcher found no image pool for the reference.
+            PoolNotFound,
+            // The pool that was found has another name than the one given in the reference.
+            PoolNameMismatch,
+            // The pool was found, but it does not contain the image ID.
+            IdNotFound
+        }
+
         internal static bool ShouldAddWarning(int iProjectHandle, Guid objGuid, IBasicTypeNode node, PELTELOR.ElreVia.ImagePool.IImagePoolSearcher searcher)
+        {
+            return GetWarningReason(iProjectHandle, objGuid, node, searcher) != WarningReason.None;
+        }
+
+        // If several reasons apply, the first one in the order of the checks is returned.
+        internal static WarningReason GetWarningReason(int iProjectHandle, Guid objGuid, IBasicTypeNode node, PELTELOR.ElreVia.ImagePool.IImagePoolSearcher searcher)
         {
             string stImage = (string)node.Value;
             bool bIsImageWithDefault = node.Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
@@ -25,21 +47,17 @@
             stImage = AdjustImageIdIfImageConstantOrVariable(node, stImage);
 
             if (string.IsNullOrEmpty(stImage))
-                return false;
+                return WarningReason.None;
 
             if (bIsImageWithDefault && stImage.Equals("<default>"))
-                return false;
+                return WarningReason.None;
 
             searcher.Initialize(iProjectHandle, objGuid, false);
             PELTELOR.ElreVia.ImagePool.IImagePoolObject imagePool = searcher.SearchForImagePool(stImage);
 
-            bool bShouldAddWarning = true;
-
             //im application Object oder im Lib nicht gefunden
             if(imagePool == null)
-                return true;
-
-            bool bGoOn = true;
+                return WarningReason.PoolNotFound;
 
             // "Pool.Img" must match the pool name at names[0], and "X.Pool.Img" at names[1]. Other
             // part counts skip the name check, and the last part is always the ID.
@@ -48,21 +66,21 @@
             {
                 case 2:
                     if(!imagePool.MetaObject.Name.Equals(names[0]))
-                        bGoOn = false;
+                        return WarningReason.PoolNameMismatch;
                     break;
                 case 3:
                     if(!imagePool.MetaObject.Name.Equals(names[1]))
-                        bGoOn = false;
+                        return WarningReason.PoolNameMismatch;
                     break;
             }
 
             int i;
             // The warning is suppressed only when the name check passed and the pool contains the
             // ID.
-            if(bGoOn && imagePool.ContainsID(names[names.Length - 1], out i))
-                bShouldAddWarning = false;
+            if(imagePool.ContainsID(names[names.Length - 1], out i))
+                return WarningReason.None;
 
-            return bShouldAddWarning;
+            return WarningReason.IdNotFound;
         }
 
         private static string AdjustImageIdIfImageConstantOrVariable(IBasicTypeNode node, string stImageId)
